When the node lookup for a batch of buildings fails, tile generation stops. The cause can be a non-success status from the interpreter, a response that does not parse, or an exception during the request. Every building in that batch is left without a usable outline, and placing the first one throws. Nothing after it gets generated, including all later batches.

There is a second problem. A closed way whose first node is missing from the response comes back as an open outline, which leaves a gap in the walls and costs the roof a corner.

Failed or degenerate buildings should be skipped, and the rest of the tile should still generate.

The batch loop in DivideAndGenerateBuildings calls GetNodesForBatch for a batch. It then assumes every building in that batch has a footprint and passes building.buildingFootPrint.footprint.ToArray() straight into GenerateAndPlaceBuilding. GetNodesForBatch does not guarantee this. A building's footprint is assigned only inside the per-building loop, and that loop runs only if the request succeeded and the JSON parsed. Any exception is caught and logged without being rethrown. The method's own comment says it: buildings not yet reached in the loop keep whatever footprint they had.

On a first pass that is probably nothing at all. The footprint is most likely null until GetNodesForBatch writes it, so a failed batch turns into a NullReferenceException at the first building. That exception propagates out of DivideAndGenerateBuildings. The caller awaits it directly, so the whole tile is abandoned: later batches are never requested, even though their requests might have worked.

The non-success status path leads to the same failure by a longer route. When response.IsSuccessStatusCode is false, the code logs the status code and then carries on with jsonResponse still set to the empty string. It then calls JObject.Parse on that string. The parse throws, the catch logs it, and the outcome is the same as above. There is no reason to attempt the parse at all once the status is known to be an error.

Even when the request succeeds, a building can end up with too few points. Nodes missing from the response are skipped silently, so a footprint can shrink. With zero points, GenerateRoofMesh calls RemoveAt(0) on an empty list and throws ArgumentOutOfRangeException. That again escapes through GenerateBuilding and GenerateAndPlaceBuilding and stops the tile. With one to three points the wall quads and the roof fan are degenerate. A closed outline for even a triangle needs four points: three corners and the repeated first. After the roof drops index 0, that leaves the three corners it needs.

The subtler case is a closed way whose first node is missing. Because the closing node is the same ID, both the first and the last coordinate drop out. Take a way with nodes [1,2,3,4,1] and node 1 absent. Today the footprint is [P2,P3,P4]. The walls join consecutive points only, so they build quads 2–3 and 3–4 and leave the side from 4 back to 2 open. The roof then drops P2 as if it were the repeated first point, which leaves [P3,P4]: two points, no area. What should come back is [P2,P3,P4,P2]. That gives walls on all three sides and a roof triangle of [P3,P4,P2].

I fix this in three places. First, GetNodesForBatch gives every building in the batch an empty outline before it attempts anything. After the call, each building therefore has a real, possibly empty, footprint, and a failure can never leave a null or a stale outline from an earlier call. I do the reset with an indexed loop over currentBatch, the same way the existing assignment is written. Assigning through a foreach variable would not compile if BuildingData happens to be a struct. Second, the non-success branch returns right after logging the status, so the pointless parse and its exception log are gone. Third, after the coordinates for a building are collected, the outline is closed again if the way itself is closed and the collected points no longer end where they start. Whether the way is closed is judged on its node IDs: first equal to last, with more than one ID.

In DivideAndGenerateBuildings, each building is then checked before it is placed. A footprint with fewer than four points is skipped and counted. The counter is printed once after all batches, so a partial tile is visible in the log without flooding it per building.

I considered a try/catch around each GenerateAndPlaceBuilding call. It would catch the symptoms, but it would also hide unrelated faults in mesh generation and terrain raycasts. It would not repair the open-ring case, which does not throw; it only draws a broken building. Checking the footprint states the actual precondition the wall and roof code depend on.

I also considered requiring the outline to be closed in that check. I decided against it. Building ways are normally closed, and after the re-closing step, closed ways come back closed. An open way that does have four or more points rendered before and still renders the same way now. Its output should not change just because this fix exists.

I also thought about having GetNodesForBatch return a success flag. The empty-outline reset already carries that information per building, including buildings reached or not reached before a mid-loop exception, so a flag would add nothing. Keeping the return type as Task also leaves the method's shape alone.

Building names use buildingsCount, which now increments only for buildings that are actually placed. The generated names stay contiguous, BuildingN.0 upward, and stay distinct across the tile as before. Before this change, a skip could not happen at all, because the first bad building ended the run. So no existing naming is lost.

The point comparison for re-closing compares X and Y directly. The closing point is literally a copy of the same element's lat and lon, so exact equality is right here, and no tolerance is needed.

Some behaviour stays the same. Batching, the 1500 ms delay between batches, the query text and the order of points are unchanged. A fully successful batch of closed ways produces exactly the same footprints as before, because the re-closing step only triggers when the way is closed and the points are not. The visible difference in logging is that a non-success status now logs only the status line, not also a JSON reader exception, and a final line reports how many buildings were skipped, if any.

For an example batch of three buildings where the request returns an error status: today the empty string fails to parse, the footprints stay unset, and the first placement throws, so the tile stops there. With the change, all three have empty outlines and are skipped, skippedBuildings becomes 3, the delay runs, and the next batch is fetched and generated normally.

Tests should pin down a few cases. One is that a closed way with its first node missing comes back with matching first and last points. Another is that a way whose nodes are all present is unchanged. A third is that an open way with a missing node is not artificially closed. The network-dependent paths are harder to test directly. The skip rule itself can be checked: three points are rejected and four are accepted. A regression case should also run DivideAndGenerateBuildings against a batch whose lookup fails and confirm it completes rather than throwing.

@@ -93,6 +93,9 @@
         // The counter runs across all batches, so building names stay distinct over the whole
         // tile.
         int buildingsCount = 0;
+        // Buildings whose outline could not be resolved are counted here instead of stopping the
+        // whole tile.
+        int skippedBuildings = 0;
 
         // Call the method to divide buildings into batches
         var dividedBuildingArray = DivideBuildings(buildings);
@@ -116,6 +119,15 @@
             // Generate and place buildings per batch
             foreach (var building in currentBatch)
             {
+                // A failed node lookup leaves an empty outline, and missing nodes can shrink one
+                // below a closed triangle. Those buildings are skipped so the rest of the tile still
+                // generates.
+                if (!HasUsableFootprint(building))
+                {
+                    skippedBuildings++;
+                    continue;
+                }
+
                 // The centre argument is the grid point one past the middle of positionsInDouble.
                 // For example, a 5x5 grid gives index [3,3].
                 await GenerateAndPlaceBuilding(
@@ -128,6 +140,11 @@
             // Wait for a short delay before processing the next batch
             await Task.Delay(1500);
         }
+
+        if (skippedBuildings > 0)
+        {
+            UnityEngine.Debug.Log($"Skipped {skippedBuildings} of {buildings.buildingDataList.Count} buildings without a usable footprint");
+        }
     }
 
     // This method sends the API response
@@ -181,8 +198,15 @@
     // Method to post the API call for each node, by passing in the dynamic building data
     public async static Task GetNodesForBatch(List<string> allNodes, BuildingData[] currentBatch)
     {
+        // Every building in the batch starts from an empty outline, so a failed request never leaves
+        // a missing or stale footprint behind for the generation loop to read.
+        for (int i = 0; i < currentBatch.Length; i++)
+        {
+            currentBatch[i].buildingFootPrint = new BuildingFootPrint{ footprint = new List<PointD>()};
+        }
+
         // Any exception from the request or the parsing is logged and not rethrown. Buildings not
-        // yet reached in the loop keep whatever footprint they had.
+        // yet reached in the loop keep the empty footprint given to them above.
         try
         {
             // Overpass API endpoint
@@ -203,7 +227,10 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.Log($"Error: {response.StatusCode}");  
+                    UnityEngine.Debug.Log($"Error: {response.StatusCode}");
+                    // There is no JSON to parse, so the batch keeps its empty outlines and is
+                    // skipped by the caller.
+                    return;
                 }
             }
 
@@ -232,6 +259,16 @@
                         // here on.
                         coordinates.Add(new PointD(lat, lon));
                     }
+                }
+
+                // When the way is closed but its first node is missing from the response, the
+                // repeated last node is missing too and the outline comes back open. Closing it
+                // again keeps the walls joined and stops the roof from losing a corner.
+                var nodeIds = currentBatch[i].nodes;
+                bool wayIsClosed = nodeIds.Count() > 1 && nodeIds.First() == nodeIds.Last();
+                if (wayIsClosed && coordinates.Count > 0 && !IsSamePoint(coordinates[0], coordinates[coordinates.Count - 1]))
+                {
+                    coordinates.Add(coordinates[0]);
                 }
 
                 // Assign the positions to the corresponding building
@@ -433,4 +470,19 @@
         return roofMesh;
     }
 
+    // A closed outline needs at least three corners plus the repeated first point. Anything shorter
+    // leaves fewer than three roof points once GenerateRoofMesh drops index 0, and an empty one
+    // makes that RemoveAt throw.
+    private static bool HasUsableFootprint(BuildingData building)
+    {
+        List<PointD> footprint = building.buildingFootPrint.footprint.ToList();
+        return footprint.Count >= 4;
+    }
+
+    // Compares two footprint points by their latitude (X) and longitude (Y).
+    private static bool IsSamePoint(PointD a, PointD b)
+    {
+        return a.X == b.X && a.Y == b.Y;
+    }
+
 }
